The menu columns can only be scrolled by dragging. On a desktop build with a mouse, turning the wheel over a column does nothing. Players have to click and drag, and that drag can also start a button press. I'd like the wheel to scroll an active column the same way a released drag does: it should coast, slow down and settle back inside the allowed range. Only the column under the pointer should react. Holding the button or sliding in or out should not be disturbed. Designers should be able to turn the wheel off or reverse it per column.

Today the only way the column moves while it is active is through the drag path. OnMouseDown records the press point. OnMouseDrag moves the column with the pointer and samples speedTemp. OnMouseUp hands speedTemp to speed. Update then applies speed in the ACTIVE case with friction and the overshoot pull-back. Nothing reads the mouse wheel anywhere, so with a mouse a column whose content is taller than the space can only be scrolled by clicking and dragging. A click on a child button also goes through ButtonDown and enlarges that button. It is only cancelled once the pointer moves more than 2.5% of the screen height.

The most natural place for wheel input is the momentum that already exists. The ACTIVE branch computes nextY from speed, checks it against topPoint and bottomPoint, applies the pull-back and the hard one-unit clamp, and multiplies speed by 0.996 to the power of the elapsed milliseconds. If a wheel notch adds to speed just before that step, the wheel gets the same coasting, the same friction and the same soft return at the limits. No second motion model is needed. I prefer this to moving the column by a fixed distance per notch. A direct jump would bypass the pull-back, could leave the column far beyond a limit until the next step clamped it, and would feel different from a fling.

The units matter. speed is in local units per millisecond. Friction keeps 0.996 per millisecond, so a speed v coasts a total of about v divided by the natural log of 1/0.996, roughly v times 249.5 milliseconds' worth. An impulse of 0.004 per notch therefore carries the column about one unit. At 16 ms per frame the first frame moves it 0.064. I make that impulse a public field. These are MonoBehaviours, so public fields show up in the inspector, and each column can be tuned without code.

Repeated notches could build speed without bound, so a second public field caps what the wheel alone can reach, 0.03 by default, which coasts about 7.5 units. I must not let that cap slow down a faster fling that is already coasting. If a released drag left speed at 0.08 and the player turns the wheel the same way, clamping to 0.03 would brake the column. So the limit is the larger of the cap and the current absolute speed. In that case speed stays at 0.08 rather than growing or shrinking.

Direction has to match the drag. In OnMouseDrag the new y is firstY plus the pointer's upward movement scaled by the view height. Moving the finger up raises the column, and the column's y grows from topPoint, the lower limit, towards bottomPoint, the upper limit, which reveals the buttons further down. A wheel turned towards the player gives a negative mouseScrollDelta.y, and the usual expectation is to see content further down. So the impulse is the negated delta times the impulse size. Some players expect the reverse, so a public bool flips the sign.

A notch against current motion should not first have to fight leftover momentum. When the signs of impulse and speed differ, speed is zeroed before the impulse is added, so reversing the wheel reverses the column at once. This mirrors OnMouseDrag, where any pointer movement zeroes speed before the column follows the finger.

The wheel must not interfere with a drag or a press. While the primary button is held, or buttonDown is true, the drag code owns the column. OnMouseDrag zeroes speed whenever the pointer has moved, and OnMouseUp overwrites speed with speedTemp on release, so a wheel impulse added mid-drag would either vanish or fight the finger. I skip the wheel in that case.

Several columns may exist at once. Chamber sets up the main, upgrades, achievements and enemies tables and activates the main one, and more than one can be active. The notch should go only to the column under the pointer. I test that with the column's own Collider2D and OverlapPoint at the pointer converted through Camera.main.ScreenToWorldPoint. With the orthographic camera the code already relies on, x and y of that point are exact, and the 2D test ignores z. Child button colliders do not matter, because OverlapPoint is a purely geometric test on this collider. I also require the collider to be enabled. SlideOut disables it and only the arrival branch of SLIDING_IN enables it again, so a column that is leaving never takes wheel input.

The wheel is read only from the ACTIVE case of Update, so SLIDING_IN, SLIDING_OUT and NOT_ACTIVE ignore it by construction, the same way they ignore speed. SlideOut already zeroes speed, so wheel momentum cannot carry into the slide. Its comment says the collider stops momentum and further drags. Now it also stops wheel scrolling, so I extend that sentence. The speed summary and the file header get a mention of the wheel, so they stay true.

At the limits, the existing ACTIVE code lets a fling overshoot and pulls it back by 0.5% of the overshoot per millisecond. A wheel spun against a limit would keep kicking the column out again, one notch after another, and it would wobble at the edge. After SlideIn arrives, y sits at or just below topPoint. The pull-back approaches the limit from outside and never quite reaches it, so a column at rest at the top edge has y at or below topPoint. I therefore ignore a notch that pushes further past a limit the column already sits on or beyond: a negative impulse when y is at or below topPoint, a positive one when y is at or above bottomPoint. A notch in the other direction works normally. This assumes bottomPoint lies above topPoint. Set makes that so, since spaceHeight is clamped to boardHeight and topPoint subtracts boardHeight plus a further height term that is probably non-negative.

Touch devices report a zero scroll delta, so the method returns early and nothing changes there. The one public bool that enables wheel scrolling defaults to true. A column that must never scroll this way, perhaps one whose content always fits, can turn it off in the inspector.

Take an example. A column is active at rest midway between its limits, and the player turns the wheel one notch towards themselves, so the delta is -1. Today speed stays 0 and the column does not move. With the new lines the impulse is 0.004, speed becomes 0.004, and the first 16 ms frame moves y up by 0.064. Friction then brings the column to rest about one unit higher. In a second example the column is resting at the top edge with y just under topPoint, and the player turns the wheel away from themselves. The impulse would be -0.004 with y at or below topPoint, so the notch is ignored and the column stays put. The same notch at mid-range would move it one unit down.

A play-mode test should pin down a few things. One notch over an active column changes speed by the impulse in the expected direction, and the invert flag reverses it. Notches over a column that is sliding, or with the pointer outside its collider, leave it untouched. Speed never exceeds the cap through the wheel but is not reduced below a larger fling. A notch against a resting limit is ignored. The existing State assertions in the menu panel tests must keep passing, because no state transition changes.

@@ -3,7 +3,9 @@
  * point in the NOT_ACTIVE state, SlideIn moves it down into place, SlideOut moves it back, and
  * Update animates whichever state is current using wall-clock milliseconds. While active, a drag
  * moves the column directly, and on release the sampled drag velocity becomes momentum in Update,
- * with friction and a soft pull back into the allowed range. The ButtonBar callbacks send presses
+ * with friction and a soft pull back into the allowed range. With a mouse, turning the wheel over
+ * an active column adds momentum the same way, so it coasts and settles like a released drag. The
+ * ButtonBar callbacks send presses
  * on child buttons through the same drag code. They enlarge the pressed button and toggle a single
  * selected button, then either open a dialog through ShowDialog or close it when nothing is
  * selected.
@@ -45,7 +47,8 @@
 	private float firstMouseY;
 
 	/// <summary>
-	/// Momentum in local units per millisecond, applied by Update only in the active state.
+	/// Momentum in local units per millisecond, applied by Update only in the active state. It is
+	/// set from a released drag or from mouse wheel notches.
 	/// </summary>
 	private float speed;
 
@@ -75,6 +78,29 @@
 	private DateTime lastUpdate;
 
 	private bool locked;
+
+	/// <summary>
+	/// When true, the mouse wheel scrolls the column while it is active and the pointer is over
+	/// its collider. Touch devices report no wheel movement, so this has no effect there.
+	/// </summary>
+	public bool wheelScrolling = true;
+
+	/// <summary>
+	/// Momentum in units per millisecond added for each wheel notch. With the friction in Update,
+	/// 0.004 carries the column about one unit.
+	/// </summary>
+	public float wheelImpulse = 0.004f;
+
+	/// <summary>
+	/// Largest momentum the wheel alone can build up, in units per millisecond. A faster fling
+	/// from a drag is not slowed down to this value.
+	/// </summary>
+	public float wheelMaxSpeed = 0.03f;
+
+	/// <summary>
+	/// Reverses the wheel direction, for players who expect the column to follow the wheel.
+	/// </summary>
+	public bool invertWheel = false;
 
 	public int State
 	{
@@ -113,6 +139,9 @@
 		{
 		case ACTIVE:
 		{
+			// Wheel notches add momentum before the step, so they coast, slow down and return
+			// from the limits exactly like a released drag.
+			this.ApplyWheel();
 			// Overshoot past either limit is pulled back by 0.5% of the overshoot per millisecond.
 			// Example: limit 0, nextY -0.5 and 16 ms give pullBack 0.5*0.005*16 = 0.04, so y
 			// becomes -0.46 and speed is multiplied by 0.98^2 = 0.9604.
@@ -188,6 +217,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns this frame's wheel movement into momentum when the column is under the pointer and no
+	/// drag or button press is in progress.
+	/// </summary>
+	private void ApplyWheel()
+	{
+		if (!this.wheelScrolling)
+		{
+			return;
+		}
+		float notches = Input.mouseScrollDelta.y;
+		if (notches == 0f)
+		{
+			return;
+		}
+		// While the button is held the drag code owns the column and overwrites speed on release,
+		// so the wheel is ignored until then.
+		if (Input.GetMouseButton(0) || this.buttonDown)
+		{
+			return;
+		}
+		if (!this.IsPointerOver())
+		{
+			return;
+		}
+		// Turning the wheel towards the player (negative delta) moves the column up, the same way
+		// as dragging the finger up, revealing the buttons further down.
+		float impulse = -notches * this.wheelImpulse;
+		if (this.invertWheel)
+		{
+			impulse = -impulse;
+		}
+		// A notch that pushes further past a limit the column already sits on or beyond is
+		// ignored, so spinning the wheel against an edge does not keep kicking it out again.
+		float y = base.transform.localPosition.y;
+		if ((impulse < 0f && y <= this.topPoint.y) || (impulse > 0f && y >= this.bottomPoint.y))
+		{
+			return;
+		}
+		// A notch against the current motion first cancels it, so reversing the wheel does not
+		// have to fight leftover momentum.
+		if (this.speed != 0f && Mathf.Sign(impulse) != Mathf.Sign(this.speed))
+		{
+			this.speed = 0f;
+		}
+		float limit = Mathf.Max(this.wheelMaxSpeed, Mathf.Abs(this.speed));
+		this.speed = Mathf.Clamp(this.speed + impulse, -limit, limit);
+	}
+
+	/// <summary>
+	/// True when the pointer lies inside this column's enabled collider. SlideOut disables the
+	/// collider, so a leaving column never takes wheel input.
+	/// </summary>
+	private bool IsPointerOver()
+	{
+		Collider2D columnCollider = base.GetComponent<Collider2D>();
+		if (!columnCollider.enabled)
+		{
+			return false;
+		}
+		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return columnCollider.OverlapPoint(new Vector2(pointer.x, pointer.y));
+	}
+
 	public void Set(float spaceHeight, float boardHeight, Vector3 outPoint)
 	{
 		// Resets the column to its out point in NOT_ACTIVE, so SlideIn must follow before it shows
@@ -230,8 +323,9 @@
 
 	public virtual void SlideOut()
 	{
-		// Zeroing speed and disabling the collider stop momentum and further drags; Deselect
-		// shrinks the selected button and closes its dialog before the slide starts.
+		// Zeroing speed and disabling the collider stop momentum, further drags and wheel
+		// scrolling; Deselect shrinks the selected button and closes its dialog before the slide
+		// starts.
 		this.speed = 0f;
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, 20f);
 		base.GetComponent<Collider2D>().enabled = false;
